The character picker always wraps around: pressing Next on the last character jumps back to the first, and Previous on the first jumps to the last. For some menus a bounded list reads better. There, the arrows should stop at either end, and the arrow that cannot move further should look disabled. That includes opening the picker already at an end. The arrow buttons are already re-enabled by the handlers, but nothing ever disables them, so a bounded mode cannot be set up today. Wrapping must remain the default so existing scenes and tests behave exactly as now.

Today `NextBtnClick` checks whether `SelectedBoomie` equals `BommiesList.Count - 1` and, if so, sets it to 0. Otherwise it adds one. `PreviousBtnClick` mirrors this: from 0 it goes to `Count - 1`. After moving, each handler swaps the sprite, writes the index to PlayerPrefs, and sets the opposite arrow's `interactable` to true if it was false. The comment admits that these handlers only ever turn the arrows on. That half-built button handling looks like a bounded mode was meant to exist, but nothing in the class ever turns an arrow off. So the re-enable lines have no effect unless some other code disables the buttons.

I want an inspector-visible option, a public `WrapAround` bool, that defaults to true. With it on, every path behaves as it does now. With it off, the picker clamps at the ends and keeps the arrows' interactable state in line with the current index. I considered dropping the wrap entirely and always clamping. That would break the current behaviour the menu tests depend on. From index 0, Previous is expected to show Boomie2. So the option has to be opt-in.

The state of the arrows belongs in one small helper, `UpdateArrowButtons`. When `WrapAround` is true it returns at once, so it leaves the buttons alone just as the code does today. When it is false, it sets `Button_Previous.interactable` to `SelectedBoomie > 0` and `Button_Next.interactable` to `SelectedBoomie < Count - 1`. I call it at the end of `OnEnable`, after the sprite is assigned. That way a picker opened at the first or last entry shows the right arrow disabled from the start. I also call it at the end of both step handlers. The existing "turn the opposite arrow on" lines can stay. In wrap mode they keep doing what they do now. In bounded mode they are immediately followed by the helper, which sets both buttons from the index anyway.

The step handlers get an early exit when `WrapAround` is off and the index is already at the relevant end: `>= Count - 1` for Next and `<= 0` for Previous. A disabled button will not fire the handler from the UI, but the handlers are public and can be called from code, as the tests do. The guard keeps such calls from wrapping anyway. It sits before `PlayButtonAudio`, so a refused step makes no click, writes nothing to PlayerPrefs and leaves the sprite untouched. It still refreshes the arrows, so a stale button state corrects itself. Using `>=` rather than equality also stops Next from moving further if the index is somehow already past the end.

Take three sprites with `WrapAround` off. At index 2, Next currently goes to 0. With the option off it stays at 2, plays no sound, and leaves Next non-interactable. At index 1, Next moves to 2 and saves 2. Previous stays enabled, and Next turns off. At index 0, Previous currently gives 2. Bounded, it stays at 0. Opening the picker at index 0 disables Previous and enables Next. With `WrapAround` left at true, all of these follow today's results, and the helper never touches the buttons.

For a list with one entry, `Count - 1` is 0. In bounded mode both arrows end up disabled and neither handler moves. In wrap mode Next still maps 0 to 0 as before. The `OnEnable` lookup still assumes `SelectedBoomie` is within range. That is unchanged, and its comment stays true.

Four comments need mending. The class header says Next and previous step the index with wraparound. The comment in `NextBtnClick` says the handler wraps from the last entry. The "only ever turn the arrow buttons on" comment becomes false in bounded mode. I reword the Previous comment the same way. The stored PlayerPrefs key and value format stay the same, and the scene builder that wires this component's fields probably needs nothing new because the field defaults to true.

A test should pin down that the default still wraps, which the existing menu test already covers. With `WrapAround` set false, it should check that Next at the last index keeps the sprite and index and leaves `Button_Next.interactable` false. It should also check that Previous at index 0 does the same for `Button_Previous`, and that enabling the picker at index 0 disables only Previous.

@@ -1,7 +1,8 @@
 /*
  * Character picker that plays its open animation on enable, freezes time 0.75 seconds later if
  * opened in game, and shows the sprite at GameManager's SelectedBoomie index. Next and previous
- * step that index with wraparound, swap the sprite, save the index to PlayerPrefs and re-enable
+ * step that index, wrapping around unless WrapAround is off (then they stop at either end and the
+ * arrow that cannot move is disabled), swap the sprite, save the index to PlayerPrefs and re-enable
  * the opposite arrow button. Closing restores time, and the buy buttons play a click and forward
  * to MainInApp.
  */
@@ -15,6 +16,9 @@
     public Image Bommie;
     public Button Button_Next;
     public Button Button_Previous;
+    // When false, the arrows stop at the first and last entries instead of wrapping, and the
+    // arrow that cannot move further is made non-interactable.
+    public bool WrapAround = true;
 
     void Awake () {
         Instance = this;
@@ -26,7 +30,20 @@
         }
         // SelectedBoomie must already lie within BommiesList, or this lookup throws.
         Bommie.sprite = GameManager.instance.BommiesList[GameManager.instance.SelectedBoomie];
+        UpdateArrowButtons ();
+    }
 
+    /// <summary>
+    /// Without wraparound, enables each arrow only while there is an entry in its direction.
+    /// With wraparound both arrows always lead somewhere, so their state is left alone.
+    /// </summary>
+    void UpdateArrowButtons () {
+        if (WrapAround) {
+            return;
+        }
+        int last = GameManager.instance.BommiesList.Count - 1;
+        Button_Previous.interactable = GameManager.instance.SelectedBoomie > 0;
+        Button_Next.interactable = GameManager.instance.SelectedBoomie < last;
     }
 
     void StopTime () {
@@ -53,9 +70,13 @@
     }
 
     public void NextBtnClick () {
+        if (!WrapAround && GameManager.instance.SelectedBoomie >= GameManager.instance.BommiesList.Count - 1) {
+            UpdateArrowButtons ();
+            return;
+        }
         SoundsManager.instance.PlayButtonAudio ();
-        // Wraps from the last entry back to the first; with three sprites, index 2 becomes 0 and
-        // index 1 becomes 2.
+        // Wraps from the last entry back to the first unless WrapAround is off; with three sprites,
+        // index 2 becomes 0 and index 1 becomes 2.
         if (GameManager.instance.SelectedBoomie.Equals (GameManager.instance.BommiesList.Count - 1)) {
             GameManager.instance.SelectedBoomie = 0;
         } else {
@@ -65,14 +86,21 @@
         // Saving the index here keeps the choice in PlayerPrefs, so it outlasts the session.
         PlayerPrefs.SetInt (Constant.Prefs_BOOMIE_CURENT, GameManager.instance.SelectedBoomie);
         Debug.Log ("PlayerPrefs.GetInt (Constant.Prefs_BOOMIE_CURENT) => " + PlayerPrefs.GetInt (Constant.Prefs_BOOMIE_CURENT));
-        // These handlers only ever turn the arrow buttons on, never off.
+        // With wraparound these handlers only turn the opposite arrow on; without it the arrows
+        // are also turned off at either end.
         if (!Button_Previous.interactable)
             Button_Previous.interactable = true;
+        UpdateArrowButtons ();
 
     }
     public void PreviousBtnClick () {
+        if (!WrapAround && GameManager.instance.SelectedBoomie <= 0) {
+            UpdateArrowButtons ();
+            return;
+        }
         SoundsManager.instance.PlayButtonAudio ();
-        // Wraps from the first entry to the last; with three sprites, index 0 becomes 2.
+        // Wraps from the first entry to the last unless WrapAround is off; with three sprites,
+        // index 0 becomes 2.
         if (GameManager.instance.SelectedBoomie.Equals (0)) {
             GameManager.instance.SelectedBoomie = GameManager.instance.BommiesList.Count - 1;
         } else {
@@ -83,6 +111,7 @@
         Debug.Log ("PlayerPrefs.GetInt (Constant.Prefs_BOOMIE_CURENT) => " + PlayerPrefs.GetInt (Constant.Prefs_BOOMIE_CURENT));
         if (!Button_Next.interactable)
             Button_Next.interactable = true;
+        UpdateArrowButtons ();
 
     }
 
